SelectiveNWaysComponent assumes that every animated cell of a selected long icon lies inside the view. If such a cell sits on a reel for which the view has no column, building the single-line animation data throws, and no line of that win gets its data. A row outside the column is not checked either. A cell the view has no place for should keep its own row and still be animated, while the other long icon cells move to their long icon's row as they do today. One odd cell should not cost the player the whole win animation.

The loop over item.IconsBatch looks up a long icon by DrawableIndex and, when it finds one, replaces icon.Line with the result of LongIconLineUtils.GetCorrectLongIconLine. The last argument of that call is viewReels[icon.Reel]. The only condition in front of it is that longIcon is not null, so nothing establishes that icon.Reel is a valid index into viewReels, or that icon.Line is a row of that column.

The batch and the view are two separate inputs here, and the code silently relies on them agreeing. In ordinary spins they probably always do. When they do not, the failure is out of proportion to the cause: the list indexer throws ArgumentOutOfRangeException, the method never reaches return data, and every other line loses its animation as well. Cells handled earlier have already had their Line changed by then, so the data is also left half processed.

Take a viewReels with five columns of three rows, and a selected long wild's cell with Reel 5 and Line 1. Under the present lines, viewReels[5] throws. Under the new lines, IsInView compares 5 with a Count of 5 and returns false, the assignment is skipped, and the cell stays on Line 1 in its batch. For a long wild of length 3 on rows 0, 1 and 2 of reel 1, all three cells pass the check, and GetCorrectLongIconLine receives exactly the arguments it receives today.

The row needs the same care as the reel. A cell with Reel 1 and Line 3 in that view gets past the indexer, but 3 is then handed to GetCorrectLongIconLine together with a column whose last row is 2. That method probably reads the column at or around the given row, so it would either throw or compute a row from nothing meaningful; its exact behaviour still has to be checked. Testing the row before the call means this file does not depend on the answer. Negative values are refused for both the reel and the row.

I considered what should happen to a cell that fails the check. Removing it from the batch would hide part of a win, and clamping it to the nearest reel or row would animate a cell that did not win. Keeping its own Line is what already happens to icons that have no matching long icon, so it is the least surprising outcome. Catching the exception around the call would be worse than a check, because it would also swallow real faults inside LongIconLineUtils.

Two further checks are tempting, and I leave both out. The first is to verify the row that GetCorrectLongIconLine returns: a long icon that is only partly on screen probably starts above the view, so a row outside the column may be a correct answer. The second is to require that the column holds DrawableIndex at the cell. That would rest on how the view encodes wilds, and it could stop moves that work today. The check therefore covers only the cell's own position, and the helper's comment says so.

The deduplication after the inner loop stays as it is. A cell outside the view goes through Distinct like any other entry, so it remains once, and equal copies of it still collapse. The constructor is untouched too, so the Slot60 builder, which passes LONG_WILD_ID and mini game index 0, keeps compiling and gets the same result for cells inside the view. The file header and the class summary both describe which icons are moved, so they need to mention this exception.

A test should pin down a batch that mixes one long wild cell on a missing reel with several on a valid reel: the first keeps its Line, and the others are still moved and collapsed. Boundary cases should cover Reel equal to viewReels.Count, Line equal to the column's Count, and -1 for each. A cell on the last row of the last reel should still be moved, which guards against an off-by-one error in the comparisons.

@@ -3,7 +3,8 @@
  * single-line animation data. For the long icons chosen in the constructor, it moves each animated
  * cell to the row its long icon is drawn on, then drops duplicate entries. Other icons pass
  * through unchanged, so only ids in longIcons that also appear among the graphics params' long
- * icons are affected.
+ * icons are affected. A cell the view has no place for, because its reel has no column or its row
+ * is outside that column, keeps its own row as well, since its long icon cannot be looked up there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     /// Gives a ways slot with long icons its action plans: the ways' (NWaysActionPlanBuilderComponent's, the mini
     /// games' lines left out by index), where the icons it selects (the long wild) play once each, on their long
     /// icon's row, as the long icons' action plans play them, and not once on every cell they cover.
+    /// A selected icon's cell that lies outside the view is not moved: it plays on the row it came with, and the
+    /// rest of the win plays as usual.
     /// </summary>
     public class SelectiveNWaysComponent : NWaysActionPlanBuilderComponent
     {
@@ -65,11 +68,13 @@
                 {
                     foreach (var icon in item.IconsBatch)
                     {
-                        // Icons are matched by drawable index; for example, a long wild of length
-                        // 3 seen on rows 0, 1 and 2 of one reel has each cell's Line replaced by
-                        // the row LongIconLineUtils computes from that reel's view column.
+                        // Icons are matched by drawable index, and only cells inside the view are
+                        // moved, because the row is computed from the reel's view column. For
+                        // example, a long wild of length 3 seen on rows 0, 1 and 2 of one reel has
+                        // each cell's Line replaced by the row LongIconLineUtils computes, while a
+                        // long wild's cell with Reel 5 in a view of five reels keeps its Line.
                         var longIcon = _longIcons.FirstOrDefault(descr => descr.IconIndex == icon.DrawableIndex);
-                        if (longIcon != null)
+                        if (longIcon != null && IsInView(icon.Reel, icon.Line, viewReels))
                         {
                             icon.Line = LongIconLineUtils.GetCorrectLongIconLine(icon.DrawableIndex, icon.Line, longIcon.Length,
                                 viewReels[icon.Reel]);
@@ -84,6 +89,20 @@
                 }
                 return data;
             }
+
+            /// <summary>
+            /// Tells whether the view has a cell at the given reel and row. Only the animated cell's own place is
+            /// checked, not the row computed for its long icon, which may lie outside the view when the long icon
+            /// is only partly seen.
+            /// </summary>
+            private static bool IsInView(int reel, int line, List<List<int>> viewReels)
+            {
+                if (reel < 0 || reel >= viewReels.Count)
+                {
+                    return false;
+                }
+                return line >= 0 && line < viewReels[reel].Count;
+            }
         }
     }
 }
